Every session in these tests is built with the fixed echo handler, and no test checks what the handler itself is given. The only evidence is the reply the host gets back. Active mode is also only checked up to Select; no data message crosses an active link. I want the test helper to accept a different handler when a test needs one. I also want a case showing that, on an actively dialled link, a host primary reaches the handler with its stream, function, wait bit and body intact, and that the handler's answer goes back to the host.

Today CreateSession always passes a new EchoHandler to the HsmsSession constructor. The only signal a test gets from the handler path is indirect: the passive round-trip test sends S1F1 with an ASCII body and sees S1F2 carrying the same text come back. That proves something answered with function + 1 and the same body. It does not show what the session actually handed to ISecsGemMessageHandler.HandleAsync. A session that rewrote the wait bit, or passed a different frame whose reply happened to look right, would still pass.

The second gap is mode coverage. Active_ConnectsToListeningHostAndSelects stops as soon as the state is Selected and disconnects. The active path dials out with its own connect code, and no test sends a data message over that link. The passive test covers dispatch only for the socket the session accepted.

I want CreateSession to take an optional handler, defaulting to the echo behaviour. Every existing caller then compiles and behaves as before. I put the new parameter after linktestInterval and default it to null, then construct the session with handler ?? new EchoHandler(). The alternative is a second helper that duplicates the options block, and two copies of the one-second timer settings would drift apart. The top-of-file comment says each session gets an echo handler, so I adjust it to say that holds unless a test supplies its own.

For the handler I add a small private RecordingHandler. It enqueues every request it sees into a ConcurrentQueue of HsmsFrame and then delegates to an EchoHandler instance. Delegating keeps the reply rule in one place, function + 1 with the request's DeviceId, Stream, SystemBytes and body, so the new test can assert on the reply exactly as the passive test does. A ConcurrentQueue matches how the class already collects diagnostics, and it is safe because HandleAsync probably runs on the session's receive loop rather than the test thread.

The new test follows the listener pattern of the existing active test. It calls HsmsTestHost.Listen, creates the session with the recording handler, starts ConnectAsync without awaiting it, accepts, calls AcceptSelectAsync, then awaits the connect. The host then calls SendAsync(2, 13, SecsItem.Ascii("ping"), wait: true). Under the echo rule the reply has Function 14 and the ASCII body "ping". In the passive test the same call with S1F1 "hello" gives Function 2 and "hello". After the reply arrives, the queue must hold exactly one frame whose (Stream, Function, WaitBit) is (2, 13, true) and whose body decodes to "ping". I use S2F13 rather than S1F1 so the check differs from the passive case and cannot pass just because of default values.

On timing: the handler records before it returns its reply, and the host can only see the reply after the session has sent the handler's result. So Assert.Single after awaiting SendAsync cannot race. The link uses the default LinktestInterval, which is zero, as in the other active test, so no periodic linktest should interleave. Linktests are control messages in any case and probably never reach the data handler. The test disconnects the session before leaving the try, and listener.Stop stays in finally so the port is freed even if an assertion throws.

Nothing else changes. The tuple comparison reuses the shape already used for the S6F11 primary check, and the body decoding reuses Encoding.ASCII.GetString on Body!.Data.Span, so no new imports are needed. Existing tests keep the echo handler through the default, and no assertion is loosened.

What the new case pins down is that on an active link the frame handed to the handler keeps the host's stream, function, wait bit and body unchanged. It also shows the handler's return value, and not something the session builds itself, is what the host receives. With the handler parameter in place, later cases such as a handler that declines to answer can be written without touching the session setup again.

@@ -2,7 +2,8 @@
  * Drives an HsmsSession over loopback TCP against an HsmsTestHost, in passive mode (the session
  * listens and the host connects and selects) and in active mode (the host listens and the session
  * dials). CreateSession builds each session with one-second timers, auto-reconnect off, an echo
- * handler and an empty variable registry. It also routes the session's diagnostics into a queue
+ * handler (unless a test supplies its own) and an empty variable registry. It also routes the
+ * session's diagnostics into a queue
  * that the assertions inspect. Each test connects first, exchanges control or data messages, then
  * checks the link state and calls DisconnectAsync to end the link.
  */
@@ -94,6 +95,36 @@
     }
 
     [Fact]
+    public async Task Active_HostPrimaryReachesHandlerAndIsAnswered()
+    {
+        var listener = HsmsTestHost.Listen();
+        try
+        {
+            var handler = new RecordingHandler();
+            var session = CreateSession(isActive: true, port: HsmsTestHost.PortOf(listener), handler: handler);
+            var connect = session.ConnectAsync();
+            await using var host = await HsmsTestHost.AcceptAsync(listener);
+            await host.AcceptSelectAsync();
+            await connect;
+
+            // The handler echoes S2F13 as S2F14 with the same ASCII body.
+            var reply = await host.SendAsync(2, 13, SecsItem.Ascii("ping"), wait: true);
+            Assert.Equal(14, reply!.Header.Function);
+            Assert.Equal("ping", Encoding.ASCII.GetString(reply.Body!.Data.Span));
+
+            // The handler records before replying, so the request is already queued here.
+            var request = Assert.Single(handler.Requests);
+            Assert.Equal((2, 13, true), (request.Header.Stream, request.Header.Function, request.Header.WaitBit));
+            Assert.Equal("ping", Encoding.ASCII.GetString(request.Body!.Data.Span));
+            await session.DisconnectAsync();
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public async Task Passive_HostWithoutSelectReq_IsDroppedAfterT7()
     {
         var session = CreateSession(isActive: false, port: 0);
@@ -164,7 +195,7 @@
         Assert.Equal(HsmsConnectionState.NotConnected, session.State);
     }
 
-    private HsmsSession CreateSession(bool isActive, int port, TimeSpan linktestInterval = default)
+    private HsmsSession CreateSession(bool isActive, int port, TimeSpan linktestInterval = default, ISecsGemMessageHandler? handler = null)
     {
         // Every timer is one second so the timeout tests end quickly, and AutoReconnect is off so
         // a dropped link stays down.
@@ -175,7 +206,7 @@
             ConnectTimeout = second, T3 = second, T5 = second, T6 = second, T7 = second, T8 = second,
             AutoReconnect = false, LinktestInterval = linktestInterval
         };
-        var session = new HsmsSession(options, new SecsGemSessionState(), new EchoHandler(), new NoVariables());
+        var session = new HsmsSession(options, new SecsGemSessionState(), handler ?? new EchoHandler(), new NoVariables());
         // Subscribing before returning means diagnostics from ConnectAsync are captured too.
         session.DiagnosticReceived += _diagnostics.Enqueue;
         return session;
@@ -206,6 +237,20 @@
         }
     }
 
+    /// <summary>Records every request it is handed, then answers it the way EchoHandler does.</summary>
+    private sealed class RecordingHandler : ISecsGemMessageHandler
+    {
+        private readonly EchoHandler _echo = new();
+
+        public ConcurrentQueue<HsmsFrame> Requests { get; } = new();
+
+        public Task<HsmsFrame?> HandleAsync(HsmsFrame request, CancellationToken cancellationToken)
+        {
+            Requests.Enqueue(request);
+            return _echo.HandleAsync(request, cancellationToken);
+        }
+    }
+
     private sealed class NoVariables : ISecsGemVariableRegistry
     {
         /// <summary>
